Code that catches a key-storage failure has no direct way to learn that the key simply was not there. The exception type offers nothing for it, so a handler has to know the bare number 151553 or match the message text. A missing key is often an expected outcome, while other storage failures are not, so the two need to be easy to separate.

Let the caught exception itself say whether it is the key-not-found case, however it was constructed, and give callers that code by name. Existing constructors, messages and codes must stay as they are.

The class exists so that storage failures can be told apart from other errors raised through the same base type, and its summary says so. It stops at that one distinction. Inside the family of storage failures, the most ordinary one, a key that is not present, looks like all the others: same type, no member of its own to ask, only the arguments that were handed upwards.

The number that marks the case is written in the comment at the top and nowhere in the code of the class. The key storage context throws this type with 151553 and the text "Key not found", so the meaning of that number is shared knowledge between the thrower and anyone who catches. A handler that wants to treat a missing key as a normal result has to repeat the literal or compare the text, and both break quietly when somebody mistypes them.

The cause is easy to see in the constructors. Each one passes its arguments to the base constructor of the same shape and has an empty body. The class receives the main error code in every form but the message-only one and keeps nothing of it. To answer a question about the code later, it has to remember the code at the moment it gets it.

So I keep the main code in a private read-only field, FStorageErrorCode, and add a boolean property, KeyNotFound, that compares it with a public constant, KeyNotFoundErrorCode. The constant gives the number a single home beside the type that it belongs to, and throwing code can adopt it later without any change in behaviour, since the value is the same 151553.

I consider leaning on whatever the base type stores instead. It probably keeps the code in some readable form, but nothing in this class uses such a member, and I would rather not tie the answer to a name that I have to assume. One extra int per exception object costs nothing that matters. I also keep the field private: publishing a second general error code next to a probable one on the base would only make people wonder which to read.

A separate exception type for the missing key is the other obvious route. It would let handlers use a plain catch clause, but the context constructs this very type, so a new type would never be raised until the throwing side changes as well, and a key-not-found failure built through this class would still go unrecognised. Deciding by code works for the exceptions that are thrown already.

Every constructor that takes AErrorCode has to record it, including the format overloads and the ones with ASupplErrorCode. Covering only the two-argument form that the context uses would be a trap: the same code raised with a key name as Param1, or with an inner exception, would then report false. The assignment is the same line in all of them. I write it out each time, because each constructor has its own base call and they cannot sensibly chain to one another.

Take the exception built from 151553 and "Key not found". Today the two values go to the base and the body does nothing, so the class can give no answer of its own. With the field in place, FStorageErrorCode holds 151553, the comparison succeeds and KeyNotFound is true. The base call has the same arguments as before, so what the base makes of the code and the message is not affected.

Now take one built from main code 5, supplementary code 151553 and some message. Here KeyNotFound must be false, because the supplementary value is a detail from another numbering and only the main code says what kind of storage failure this is. The body stores AErrorCode, which is 5, and ignores ASupplErrorCode, so the comparison fails as it should. Mixing up the two ints is a slip that the compiler would not catch here.

Two more cases need a decision. The message-only form has no code, so the field stays at zero and the property is false, even if the text happens to read "Key not found"; guessing from text is just what I want to get away from. A storage error with another code that wraps a key-not-found error as its inner exception is also false, since the outer failure is what the thrower chose to report. A handler that cares about the cause can still look at the inner exception and ask it the same question.

The certificate-storage error derives from this type, so it inherits the property and the constant. If its constructors pass their code up to the matching forms here, which is probably so, the property answers for them too without any work on that side. No constructor signature changes, so that class and the throw in the context compile and resolve to the same overloads as before. The comments do need care: the header claims that the constructors add nothing else, and the summary claims that the class has no fields or behaviour. Both become false, so I reword them.

A test should build the exception through each constructor that takes a code, once with KeyNotFoundErrorCode and once with some other value, and expect true and then false. It should also pin the message-only form as false, the supplementary 151553 with a different main code as false, and the wrapper with a different code around a key-not-found error as false while its inner exception reports true. One check that the constant equals 151553 guards the agreement with the code that throws the literal.

@@ -3,18 +3,41 @@
  * storage context throws with code 151553. It derives from ESecureBlackboxError, and the
  * certificate-storage error type in turn derives from it, so catching this type also catches
  * certificate-storage errors. Every constructor forwards its arguments unchanged to the base
- * constructor of the same shape and adds nothing else.
+ * constructor of the same shape. Those that take an error code also remember it, so that a handler
+ * can ask the exception whether it is the key-not-found case.
  */
 using System;
 using SBBaseClasses;
 namespace SBUniversalKeyStorage
 {
 	/// <summary>
-	/// Adds no fields or behaviour. It exists so that storage failures can be told apart from other
-	/// errors raised through the same base type.
+	/// Exists so that storage failures can be told apart from other errors raised through the same
+	/// base type, and a missing key from the other storage failures.
 	/// </summary>
 	public class EElUniversalKeyStorageError : ESecureBlackboxError
 	{
+		/// <summary>
+		/// Main error code of the failure where the requested key is not in the storage.
+		/// </summary>
+		public const int KeyNotFoundErrorCode = 151553;
+
+		/// <summary>
+		/// Main error code given to the constructor; stays zero for the message-only form.
+		/// </summary>
+		private readonly int FStorageErrorCode;
+
+		/// <summary>
+		/// True when the main error code is KeyNotFoundErrorCode. The supplementary code, the
+		/// message text and the inner exception play no part in the answer.
+		/// </summary>
+		public bool KeyNotFound
+		{
+			get
+			{
+				return FStorageErrorCode == KeyNotFoundErrorCode;
+			}
+		}
+
 		/// <summary>
 		/// Message-only form, with no error code argument passed on.
 		/// </summary>
@@ -24,7 +47,7 @@
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		/// <summary>
 		/// Passes a supplementary code after the main code. The later overloads with
@@ -32,7 +55,7 @@
 		/// </summary>
 		public EElUniversalKeyStorageError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		/// <summary>
 		/// Keeps the causing exception as the inner exception, so callers can inspect what failed
@@ -40,11 +63,11 @@
 		/// </summary>
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		/// <summary>
 		/// The format overloads hand the format string and its string or int parameters to the base
@@ -52,62 +75,62 @@
 		/// </summary>
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		/// <summary>
 		/// Supplementary code combined with format parameters, forwarded in the same order.
 		/// </summary>
 		public EElUniversalKeyStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 		public EElUniversalKeyStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FStorageErrorCode = AErrorCode;
 		}
 	}
 }
